When every member of a group is filtered out by the attendance filter, the group XML has an empty Users element and no GroupCount anywhere. Readers cannot tell the group's real size. The total should still appear once on Group in that case.

Today GroupCount is written in one of two places. A group with no rows gets a single GroupCount of "0" on Group. A group with members gets GroupCount inside each User element, set to vLoopEnd, which is the unfiltered row count. The trouble is the removal step at the end of each pass through the loop. A User without a UserId, meaning it failed the vFAttend filter, is removed from Users, and its GroupCount goes with it. If no member passes, every User is removed. Group is then left with GroupId, GroupName and an empty Users element, and no GroupCount at all. A group whose members all exist but none match the filter carries less information than a group with no members.

I want to keep the per-User GroupCount as it is, because readers already depend on it there. The other option is to always write GroupCount on Group, but that would put it in a second place whenever users survive the filter. Instead, once the loop has finished, I check whether Users has no children left. Only in that case do I append a GroupCount on Group carrying vLoopEnd. This is the same fallback shape the empty-group branch already uses. The new element sits after Users, so the existing children keep their order.

For example, take 4 members where none has a GuestStatus of '1' and vFAttend is 1. The output now is GroupId, GroupName and an empty Users. Afterwards it is GroupId, GroupName, an empty Users, and then GroupCount 4. If one of the four passes, nothing changes: one User holds GroupCount 4 and Group gets no extra element. When vFAttend is outside 0 to 2, the catch-all branch always writes UserId, so Users is never empty there and the fallback never fires.

The new variable lives in its own block next to the foreach body, so it does not clash with the GroupCount declared inside the loop or the one in the else branch. The comment stating that readers look in both places needs rewording to describe the third case. A test should cover a group whose members all fail the filter and check for GroupCount equal to the member count on Group. It should also cover a partial match and confirm no GroupCount appears on Group.

@@ -90,8 +90,9 @@
                 GroupId.InnerText = Convert.ToString(vGroupId);
                 GroupName.InnerText = Convert.ToString(vGroupName);
                 // With no members, GroupCount 0 is written once on Group and there is no Users
-                // element. With members, GroupCount goes on each User instead, so readers must
-                // look in both places.
+                // element. With members, GroupCount goes on each User that passes the filter. If
+                // the filter removes every User, the unfiltered total is written once on Group
+                // after the empty Users element, so readers always find a GroupCount.
                 if (drGroup.Length != 0)
                 {
                     Int32 vLoop = 0;
@@ -667,6 +668,15 @@
                         }
 
                         vLoop = vLoop + 1;
+                    }
+
+                    // Removing every User also removes every GroupCount, so the unfiltered total
+                    // is written once on Group, as in the no-members case.
+                    if (Users.ChildNodes.Count == 0)
+                    {
+                        XmlElement GroupCount = doc.CreateElement("GroupCount");
+                        Group.AppendChild(GroupCount);
+                        GroupCount.InnerText = Convert.ToString(vLoopEnd);
                     }
                 }
                 else
